The level-select screen always makes the player sit through the full loading bar, roughly four seconds, every time it opens, even on return visits. Nothing can cut it short, and the fill speed, the full width and the bar height are fixed numbers buried in Update. Players should be able to tap or click to fill the bar at once after a short grace period. Skipping must give the same result as a natural finish: the interstitial, the unlocked buttons, the slide and the back key. Designers should be able to tune the timing and turn skipping off.

Today the loading bar is driven entirely from Update. While isOk is true, each frame looks up the "bar" SpriteRenderer and compares its width with 3.77. If the width is at or below that, it adds 1 × Time.deltaTime to the width and pins the height at 0.26. Once the width passes 3.77, the else branch runs the end-of-fill work in a single frame. It shows the interstitial, makes btn3 and btn5 interactable, starts the three-second mainimg slide whose completion calls showShopBtn, hides Obj, sets backToMain and clears isOk. Start sets isOk to true and activates Obj, so every visit to this screen begins with the bar filling.

The need comes from two parts of that code. Nothing in the isOk branch reacts to input, so the only way out of the loading state is waiting. The three tuning values, 1f, 3.77f and 0.26f, are also literals inside the growth expression. Changing the wait means editing code rather than setting a field, and the comment above the branch has to be kept in step by hand.

I want three things. First, inspector fields for the fill speed, the full width and the height, defaulting to 1, 3.77 and 0.26 so the default fill is unchanged. Second, a switch and a delay for skipping, so a tap only counts after the player has seen the screen for a moment. Third, a single place that runs the end-of-fill steps, so skipping cannot drift from a natural finish.

That third point decides the structure. The obvious shortcut would be for the tap to set the bar's width past 3.77 and let the existing else branch pick it up on the next frame. That works, but it hides the skip inside a width trick and still leaves the end-of-fill block inline in Update. Instead I move the interstitial, the button unlocks, the mainimg tween, Obj.SetActive(false), backToMain and isOk = false into a private finishLoading method. Both the natural else branch and the skip path call it. The steps and their order stay exactly as they are now. The comment about them running in one frame moves with them and still holds, because isOk is cleared at the end and the isOk branch in Update is then skipped.

For the skip itself I add a public skipLoading method, alongside a small canSkip helper that returns allowSkip && loadElapsed >= skipDelay. skipLoading returns at once when isOk is already false or canSkip says no. Otherwise it sets the bar to barFullWidth by barHeight so the sprite looks full, then calls finishLoading. Making it public and self-guarding means a dedicated skip button could be wired to it later and pressed at any moment without running the end-of-fill steps twice. That guard matters, because the interstitial would otherwise show a second time. It also fits the class, where the other UI entry points are public methods too. I do not play btnSound in it, because the common path is a bare tap on the loading overlay, not a button press.

Update then only needs a tap check. Inside the isOk branch I first add Time.deltaTime to a new loadElapsed field. If Input.GetMouseButtonDown(0) is true and canSkip() holds, it calls skipLoading. Otherwise it falls through to the existing grow-or-finish test, now written with barFullWidth, barFillSpeed and barHeight. I check canSkip in Update as well as in skipLoading so an early tap simply lets the bar keep growing that frame. Input is already used here for the Escape check, and on touch devices Unity reports a tap as mouse button 0 by default, so no new input code or import is needed. Start resets loadElapsed to 0 next to isOk = true, so the delay counts from the moment the screen starts loading.

Two examples with the defaults (barFillSpeed 1, barFullWidth 3.77, barHeight 0.26, allowSkip true, skipDelay 1). A tap at about 0.5 s does nothing today, and it still does nothing under the new lines, because loadElapsed is below 1. The bar keeps growing by deltaTime per frame and finishes after roughly 3.8 s from width 0, as before. A tap at about 1.2 s, when the width is near 1.2, also does nothing today. Under the new lines, that frame sets the bar to 3.77 by 0.26 and runs finishLoading. The interstitial shows, btn3 and btn5 become interactable, the mainimg slide starts, Obj hides and Escape starts working, all about 2.6 s sooner.

With allowSkip set to false, canSkip is always false. The isOk branch then does exactly what it does today apart from the timer increment: same growth per frame, same threshold, same end-of-fill steps. With skipDelay at 0, the very first frame's tap is enough, since loadElapsed is already at least 0 after the increment.

The comparison stays <=, as in the present lines. A bar at exactly barFullWidth therefore still grows once more before finishing, just as it does at exactly 3.77 today. After a skip the width is set to exactly barFullWidth, which would pass that <= test. It never gets the chance, though, because finishLoading clears isOk in the same frame and the growth test is not reached again.

One subtlety is the tap that skips. It lands while the loading overlay in Obj is still active, and that overlay is probably what receives the press. Obj is deactivated in the same frame, but a uGUI click needs press and release on the same object, so the skipping tap should not also click a level button underneath. This still has to be checked in the scene. The tap also cannot trigger the back key, since that is a separate Escape check that only runs after backToMain is set.

Callers keep working unchanged. Scene1 assigns canvas1, canvas2, Obj, the five flares, btn3, btn5 and shopbtn, and none of those names or types change. The new public fields have initializers, so a component added from code gets the default timing without any extra setup. Skipping is on by default, which is the point of the task. A scene that wants the old forced wait clears allowSkip.

Several comments become false and need mending. The header describes the bar as widening until full, with no mention of configuration or skipping. The Start comment says Obj stays visible until the bar is full. The growth comment names 1 unit per second, 0.26 and 3.77 as if they were fixed. The Escape comment says the key works only after the bar has filled. I update each one to mention the inspector values or the skip, and keep the roughly 3.8 s figure tied to the defaults.

I leave the rest alone: the lock checks in Start, sel, the store handlers, the flare rotation and the orientation line. They have nothing to do with how the loading phase ends.

A test should pin down several things. With allowSkip false, nothing changes. A tap before skipDelay does nothing. A tap after skipDelay leaves the bar at barFullWidth by barHeight, isOk false, backToMain true, Obj inactive, and btn3 and btn5 interactable. Calling skipLoading a second time, or after a natural finish, shows no second interstitial and starts no second mainimg tween.

@@ -2,9 +2,10 @@
  * Runs a level-select screen with a loading bar and a store panel. Start fixes the camera aspect
  * and, for levels 2 to 5, enables each button and clears its overlay image when that level's
  * PlayerPrefs key holds 1. Update spins five flare images and widens the bar sprite while isOk is
- * set. Once the bar is full it shows an interstitial, enables buttons 3 and 5, slides the main
- * image and lets Escape return to scene 0. The button handlers load scenes by build index or swap
- * between the two canvases.
+ * set, at a speed and up to a width set in the inspector. A tap or click after a short delay can
+ * fill the bar at once. Once the bar is full it shows an interstitial, enables buttons 3 and 5,
+ * slides the main image and lets Escape return to scene 0. The button handlers load scenes by
+ * build index or swap between the two canvases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,19 @@
 
 	bool backToMain;
 
+	// Loading bar tuning. The defaults give the original fill: 1 unit per second up to a width
+	// of 3.77 at a height of 0.26.
+	public float barFillSpeed = 1f;
+	public float barFullWidth = 3.77f;
+	public float barHeight = 0.26f;
+
+	// When allowSkip is set, a tap or click after skipDelay seconds of loading fills the bar at once.
+	public bool allowSkip = true;
+	public float skipDelay = 1f;
+
+	// Seconds spent loading since Start, used for the skip delay.
+	float loadElapsed;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,8 +55,10 @@
 			PlayerPrefs.SetInt("AdsLock",0);
 		}
 
-		// isOk starts the bar filling in Update, and Obj stays visible until the bar is full.
+		// isOk starts the bar filling in Update, and Obj stays visible until the bar is full or
+		// the player skips it. The skip delay counts from here.
 		isOk = true;
+		loadElapsed = 0f;
 		Obj.SetActive(true);
 
 		// A stored 1 enables the level's button and sets its overlay alpha to 0; GameObject.Find
@@ -153,6 +169,48 @@
 	void showShopBtn()
 	{
 		shopbtn.GetComponent<Button>().interactable = true;
+	}
+
+	/// <summary>
+	/// True once allowSkip is set and the bar has been filling for at least skipDelay seconds.
+	/// </summary>
+	bool canSkip()
+	{
+		return allowSkip && loadElapsed >= skipDelay;
+	}
+
+	/// <summary>
+	/// Fills the bar at once and runs the end-of-fill steps, as if the bar had filled by itself.
+	/// Does nothing once loading is over or before skipping is allowed, so a skip button may call
+	/// it at any time.
+	/// </summary>
+	public void skipLoading()
+	{
+		if(!isOk || !canSkip())
+		{
+			return;
+		}
+		GameObject.Find("bar").GetComponent<SpriteRenderer>().size = new Vector2(barFullWidth,barHeight);
+		finishLoading();
+	}
+
+	/// <summary>
+	/// The end-of-fill steps, shared by a natural finish and a skip. They run in a single frame,
+	/// because isOk is cleared at the end and Update then skips the loading branch.
+	/// </summary>
+	void finishLoading()
+	{
+		TsAdsManager.ShowAdmobInterstitial();
+		btn3.GetComponent<Button>().interactable = true;
+		btn5.GetComponent<Button>().interactable = true;
+
+		GameObject.Find("mainimg").transform.DOLocalMove(new Vector3(0,0.99f,1),3).SetEase(Ease.Linear).OnComplete(()=>
+			{
+				showShopBtn();
+			});
+		Obj.SetActive(false);
+		backToMain = true;
+		isOk = false;
 	}
 	
 	// Update is called once per frame
@@ -169,32 +227,28 @@
 
 		if(isOk)
 		{
-			// The bar grows 1 unit per second at a fixed height of 0.26 until its width passes
-			// 3.77, which takes about 3.8 s from width 0.
-			if(GameObject.Find("bar").GetComponent<SpriteRenderer>().size.x <= 3.77f)
-			{
-				GameObject.Find("bar").GetComponent<SpriteRenderer>().size = new Vector2(GameObject.Find("bar").GetComponent<SpriteRenderer>().size.x + 1f * Time.deltaTime,0.26f);
+			loadElapsed += Time.deltaTime;
+
+			// A tap or click skips the rest of the fill once canSkip allows it. On touch screens
+			// a tap arrives as mouse button 0.
+			if(Input.GetMouseButtonDown(0) && canSkip())
+			{
+				skipLoading();
+			}
+			// The bar grows barFillSpeed units per second at a fixed height of barHeight until its
+			// width passes barFullWidth; with the defaults that takes about 3.8 s from width 0.
+			else if(GameObject.Find("bar").GetComponent<SpriteRenderer>().size.x <= barFullWidth)
+			{
+				GameObject.Find("bar").GetComponent<SpriteRenderer>().size = new Vector2(GameObject.Find("bar").GetComponent<SpriteRenderer>().size.x + barFillSpeed * Time.deltaTime,barHeight);
 			}
 			else
 			{
-				TsAdsManager.ShowAdmobInterstitial();
-				btn3.GetComponent<Button>().interactable = true;
-				btn5.GetComponent<Button>().interactable = true;
-				
-				// The end-of-fill steps run in a single frame, because isOk is cleared just below
-				// and this branch is then skipped.
-				GameObject.Find("mainimg").transform.DOLocalMove(new Vector3(0,0.99f,1),3).SetEase(Ease.Linear).OnComplete(()=>
-					{
-						showShopBtn();
-					});
-				Obj.SetActive(false);
-				backToMain = true;
-				isOk = false;
+				finishLoading();
 			}
 		}
 
 		// On Android the back key arrives as Escape, and it works here only after the bar has
-		// filled.
+		// filled or been skipped.
 		if(backToMain)
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
